The crawl test runs the whole Downloader crawl and then checks about a dozen unrelated results in one method: base cards, the crawled pack, the new club and league id, bios, World Cup bios, clubs, leagues and nations. The first failing check hides every check after it, so one broken mapping makes the whole crawl look broken. Two promises in its comments are also never checked. A card whose page lacks an overall must be kept out of every saved pack, and the World Cup bio must be kept out of the regular bios. The crawl should be checked part by part, with those promises asserted.

The crawl test today is one long method. It writes a players list with the overall of 58938 blanked, starts the local page site, creates the output folders, saves six collections as binary resources, adds the Downloader component and waits up to 60 frames for FUTCardsPacksVersions.txt. After that wait it reads back many files and asserts on each one in turn. Every assertion after the wait depends on a different part of the crawl. Some cover what happens to the base cards, some the pack of crawled cards, some the mapping of an unknown club and league to 1000001, some the bio and its versions, some the World Cup bio, and some the club, league and nation lists. xUnit stops a test at its first failed assertion. So if, say, the club id mapping regresses, the report shows one failure named after moving type 13 and 30 cards into a pack, and nothing at all about whether the bios, leagues or nations are still right.

I want each of those concerns to pass or fail under its own name. The obvious way is to split the method into several facts. Splitting naively would mean each fact runs the full crawl again: a local site, six resource files and a wait of up to 60 frames, eight times over. The files the crawl writes do not change after the versions file appears, so there is no reason to produce them more than once per run. I turn the setup half of the old test into a static helper, Crawl. It keeps a static string, crawled, that holds the folder of the finished crawl. On the first call crawled is null, so the helper runs the setup lines as they stand, waits as before, and only then stores Downloader.path in crawled. On later calls it points Downloader.path back at crawled and returns.

The reset of Downloader.path on reuse matters. Downloader.path is static and Load reads relative to it, and any test that runs between two crawl tests may point it at its own temp folder. Without the reset, a later crawl test would read PacksListsCollection's or the giveaway packs' folder and fail for the wrong reason. For example, if the first crawl lands in a temp folder ending "devtools…/" and another test then moves the path to its own folder, the next Crawl call sets it back to the crawl folder before any Load runs.

I store crawled only after Assert.True on the wait has passed. If the crawl times out, the assertion throws first and crawled stays null. That fact fails with the same message as today, and the next crawl test tries the crawl again rather than reading half-written files. I considered an xUnit class fixture instead of a static field. That would mean a new public fixture type, a constructor on the test class, and a Load variant that takes a folder, because the fixture would be built before the other tests move Downloader.path. The static helper keeps the setup lines exactly where and how they are. Tests in one class already run one after another, so a plain field is safe here.

The checks then fall into facts in the order they already appear. The first takes the empty base and the two packs holding card 1 and card 2. The old name, CrawlSavesThePagesAndMovesType13And30CardsIntoAPack, stays on the fact that loads FUTCardsPack2.txt and checks that it holds 58933, 58934, 58935 and 58937, since that is what the name describes. The 58934 card's tuple of bio id, overall, role, club id, league id and card type moves to a fact about the unknown club and league. The bio name, nation and versions go to a bio fact. The World Cup bio, the club and league lists, and the nation lists each get their own fact. No assertion is dropped or loosened. Each one moves under a header that calls Crawl first.

The card fact can no longer reuse the pack variable from the fact before it, so it loads FUTCardsPack2.txt itself and takes 58934 from it. Its comment says the club list "below" keeps 1000001 between the known ids. Once the club and league lists sit in another fact, that is no longer true, so I reword it to point at the lists checked in the club and league fact.

Next I turn to the gaps. The setup says 58938's page has no overall and 58936 has no page, but the only signs of what happens to them are that the base is empty, the first two packs hold exactly 1 and 2, and the FUTCardsPack2 list is exactly four other ids. Nothing checks that 58938 did not end up in one of the packs of FUTCardsPacksCollection.txt past the first two instead. So a new fact gathers the ids from the saved base, from every pack in the pack collection and from FUTCardsPack2.txt into one list. It then asserts that neither 58936 nor 58938 is in it. With today's expected results that list is empty for the base, contains 1 and 2 from the first two packs, and contains 58933, 58934, 58935 and 58937 from the crawled pack. Neither id appears, so the fact passes. It would catch a crawl that saves an overall-less card into a different pack or leaves it in the base.

The comment on bio 20101 says it is saved to the World Cup bios only, but the test only checks that the World Cup bios are exactly 20101. It does not check the "only". The World Cup fact therefore also flattens every pack in PlayerBiosPacksCollection.txt and asserts that 20101 is not among their ids. I check all packs rather than list[0] alone, because a bio leaking into a second pack would break the promise just as much.

One more cross-check is cheap and follows from values already asserted. The crawled bio has nationId 21, and the saved nations are 18, 21 and 27. The bio fact asserts that its nation id is among the saved nations, which ties the bio to the nation list rather than checking two constants on their own.

These new checks lean on members the file already uses. futCardsCollection.list with fc.id appears on the packs. For the bios packs I assume playerBiosCollection exposes list and id the same way the World Cup PlayerBiosCollector does. That is probably so given the naming of the other collectors, but the compile will confirm it. The id gathering uses Select, SelectMany, Concat and ToList from System.Linq, which is already imported, and List from System.Collections.Generic.

The file's opening comment says each file-writing test points Downloader.path at a new temp folder and runs the tool. That stops being true for the crawl tests, which share one folder through Crawl, so I amend that paragraph to name the exception. The setup comments inside the helper stay accurate. Both base cards still leave the base, and the versions file is still the sign the crawl is done.

Ordering is worth a thought. Whichever crawl fact xUnit picks first pays for the crawl, and the others reuse it. If that first fact fails on its own assertion after a good crawl, crawled is already set and the others still run on the good files. That is the isolation I want. The only shared failure is the crawl itself not finishing, and that shows up in every crawl fact with the same wait assertion, which is accurate.

@@ -3,8 +3,10 @@
  * site, the pack lists, the giveaway packs, the level upload to a local game server, World Cup
  * flag images and the league dropdown of the parametric searcher. Each file-writing test points
  * the static Downloader.path at a new temp folder, runs the tool, then reads the written files
- * back with Load, the game's binary formatter. Tests that add components reset FrameDriver first
- * and then run frames until a file or a printed line shows the tool has finished.
+ * back with Load, the game's binary formatter. The crawl is the exception: it runs once, through
+ * Crawl, and each crawl test checks one part of what that single run saved. Tests that add
+ * components reset FrameDriver first and then run frames until a file or a printed line shows the
+ * tool has finished.
  */
 using System;
 using System.Collections;
@@ -34,9 +36,24 @@
         return obj;
     }
 
-    [Fact]
-    public void CrawlSavesThePagesAndMovesType13And30CardsIntoAPack()
-    {
+    /// <summary>
+    /// The folder of the finished crawl; null until a crawl has passed its wait, so a failed crawl
+    /// is run again by the next test that asks for it.
+    /// </summary>
+    static string crawled;
+
+    /// <summary>
+    /// Crawls the local page site into a new temp folder the first time it is called and points
+    /// Downloader.path at that folder on every call, as tests run in between move it elsewhere.
+    /// The crawl is slow and its saved files do not change, so the crawl tests share one run.
+    /// </summary>
+    static void Crawl()
+    {
+        if (crawled != null)
+        {
+            Downloader.path = crawled;
+            return;
+        }
         // Set first, as every later path in the test hangs off it.
         Downloader.path = Folder();
         // 58938's page has no overall.
@@ -71,26 +88,87 @@
         // it has finished.
         new GameObject("Downloader").AddComponent<Downloader>();
         Assert.True(FrameDriver.RunUntil(() => File.Exists(Downloader.path + "FUTCardsPacksVersions.txt"), 60));
-
+        crawled = Downloader.path;
+    }
+
+    [Fact]
+    public void CrawlMovesEachBaseCardIntoItsOwnPack()
+    {
+        Crawl();
+        // The base held only the two dynamic cards, so nothing is left in it.
         Assert.Empty(Load<FUTCardsCollector>("Xmls/FUTCardsCollection.txt").list);
         List<FUTCardsPacksCollector.FUTCardsPack> packs = Load<FUTCardsPacksCollector>("FUTCardsPacksCollection.txt").list;
         Assert.Equal(new[] { 1 }, packs[0].futCardsCollection.list.Select(fc => fc.id));
         Assert.Equal(new[] { 2 }, packs[1].futCardsCollection.list.Select(fc => fc.id));
+    }
+
+    [Fact]
+    public void CrawlSavesThePagesAndMovesType13And30CardsIntoAPack()
+    {
+        Crawl();
         FUTCardsPacksCollector.FUTCardsPack pack = Load<FUTCardsPacksCollector.FUTCardsPack>("FUTCardsPack2.txt");
         Assert.Equal(new[] { 58933, 58934, 58935, 58937 }, pack.futCardsCollection.list.Select(fc => fc.id));
-        FUTCard card = pack.futCardsCollection.getItemById(58934);
-        // The club and the league on the page are unknown to the empty base; both get 1000001, and
-        // the club list below keeps it between the page's known ids.
+    }
+
+    [Fact]
+    public void CrawlSavesNoCardForAMissingPageOrAMissingOverall()
+    {
+        Crawl();
+        // 58936 has no page and 58938's page has no overall; neither may reach the base, any pack
+        // of the pack collection or the saved pack of crawled cards.
+        List<int> ids = Load<FUTCardsCollector>("Xmls/FUTCardsCollection.txt").list.Select(fc => fc.id)
+            .Concat(Load<FUTCardsPacksCollector>("FUTCardsPacksCollection.txt").list.SelectMany(p => p.futCardsCollection.list).Select(fc => fc.id))
+            .Concat(Load<FUTCardsPacksCollector.FUTCardsPack>("FUTCardsPack2.txt").futCardsCollection.list.Select(fc => fc.id))
+            .ToList();
+        Assert.DoesNotContain(58936, ids);
+        Assert.DoesNotContain(58938, ids);
+    }
+
+    [Fact]
+    public void CrawlGivesTheUnknownClubAndLeagueOneNewId()
+    {
+        Crawl();
+        FUTCard card = Load<FUTCardsPacksCollector.FUTCardsPack>("FUTCardsPack2.txt").futCardsCollection.getItemById(58934);
+        // The club and the league on the page are unknown to the empty base; both get 1000001,
+        // which the club and league lists checked further down keep between the page's known ids.
         Assert.Equal((20078, 78, "RW", 1000001, 1000001, 30), (card.playerBioId, card.overall, card.role, card.clubId, card.leagueId, card.Card.Id));
+    }
+
+    [Fact]
+    public void CrawlSavesTheBioWithTheCrawledVersion()
+    {
+        Crawl();
         PlayerBio bio = Load<PlayerBiosPacksCollector>("PlayerBiosPacksCollection.txt").list[0].playerBiosCollection.getItemById(20078);
         Assert.Equal(("Lorcan Barquarer", "Barquarer", 21), (bio.fullName, bio.cardName, bio.nationId));
         // The bio's versions hold two card ids, the crawled 58934 among them.
         Assert.Equal(new[] { 58907, 58934 }, bio.versions);
-        // Bio 20101 is saved to the World Cup bios only.
+        // The bio carries the page's nation, which the saved nations hold.
+        Assert.Contains(bio.nationId, Load<NationsCollector>("Xmls/NationsCollection.txt").list.Select(n => n.id));
+    }
+
+    [Fact]
+    public void CrawlSavesTheWorldCupBioToTheWorldCupBiosOnly()
+    {
+        Crawl();
+        // Bio 20101 is saved to the World Cup bios only: it is the one World Cup bio, and no pack
+        // of the regular bios holds it.
         Assert.Equal(new[] { 20101 }, Load<PlayerBiosCollector>("WorldCup/WCPlayerBiosCollection.txt").list.Select(pb => pb.id));
+        Assert.DoesNotContain(20101, Load<PlayerBiosPacksCollector>("PlayerBiosPacksCollection.txt").list.SelectMany(p => p.playerBiosCollection.list).Select(pb => pb.id));
+    }
+
+    [Fact]
+    public void CrawlListsTheNewClubAndLeagueBetweenTheKnownOnes()
+    {
+        Crawl();
         Assert.Equal(new[] { 104, 1000001, 105 }, Load<ClubsCollector>("Xmls/ClubsCollection.txt").list.Select(c => c.id));
         Assert.Equal("Harbour Town", Load<ClubsCollector>("Xmls/ClubsCollection.txt").getItemById(1000001).name);
         Assert.Equal(new[] { 19, 1000001, 16 }, Load<LeaguesCollector>("Xmls/LeaguesCollection.txt").list.Select(l => l.id));
+    }
+
+    [Fact]
+    public void CrawlSavesTheNationsApartFromTheWorldCupNation()
+    {
+        Crawl();
         Assert.Equal(new[] { 18, 21, 27 }, Load<NationsCollector>("Xmls/NationsCollection.txt").list.Select(n => n.id));
         Assert.Equal(new[] { 1000021 }, Load<NationsCollector>("WorldCup/WCNationsCollection.txt").list.Select(n => n.id));
     }
